The pedestrian walker rebuilds its whole arc every frame. Each Update reads both waypoint positions several times, recomputes the arc centre and both offsets, writes the walker's position twice, reads it back, and takes a square root for the arrival check. The two branches also duplicate all of this. Because the arc only depends on where a leg starts and ends, this is wasted per-frame work for every walker in a scene. The walk should do only the per-frame minimum. It should follow the same path, timing, arrival snap and rotations as today. The one accepted difference is that a leg's arc is fixed when that leg begins.

Update runs once per frame for every walker. Today it does all of its work inside the `_forward` branch or its mirror. Take the forward branch as an example. It reads `WalkPositions[0].transform.position` twice and `WalkPositions[1].transform.position` three times across the centre, offset and distance lines, and it reads `WalkPositions[1].transform.rotation` once. Each of those is a GameObject-to-Transform lookup followed by a native getter. On its own transform it sets `transform.position` from the Slerp result, reads it back and sets it again for `+= center`, then reads it a second time inside `Vector3.Distance`. The distance itself costs a square root. None of the arc geometry changes during a leg in the normal case: `center`, `riseRelCenter` and `setRelCenter` depend only on the two endpoints.

The fix is to compute the arc once, when a leg begins. This happens from Start and again at each arrival. Update then only evaluates it. I keep the fields `_center`, `_startRelCenter`, `_endRelCenter` and `_endPoint`, a cached `Transform` for the walker, and the `Transform` that the rotation eases toward. With the direction encoded in that cached state, the forward and reverse branches collapse into one body. The only direction-dependent choices left are which waypoint is "from" and which is "to", the ease target (`WalkPositions[1]` going forward, `ReverseRotationStart` coming back), and the rotation taken on arrival (`ReverseRotationEnd` or `WalkPositions[0]`).

I considered a lighter fix that only caches the waypoints' Transform references and keeps recomputing the centre each frame. It would still pay for the position getters and the vector arithmetic every frame, and it would leave the duplicated branches in place. Caching the computed arc is the change that actually removes the per-frame work. For the rotation I cache the target Transform rather than its Quaternion, so the ease still reads the live rotation each frame as before. That costs one getter and keeps that part of the behaviour identical.

Inside Update the new position is formed in a local, `Slerp(...) + _center`, and assigned once. The arrival test then uses that local, comparing `(position - _endPoint).sqrMagnitude` against `0.1f * 0.1f`. Both sides are non-negative and squaring is monotonic there, so `sqrMagnitude < 0.01` holds exactly when `Distance < 0.1`, up to float rounding at the boundary. On arrival the walker snaps to `_endPoint`, takes the arrival rotation, flips `_forward` and calls the leg setup. The setup also resets `_startTime = Time.time`, the same value the old code stored in the same frame.

The centre stays bit-for-bit the same for the reverse leg. The old code computed `(WalkPositions[1] + WalkPositions[0]) * 0.5F`, and float addition is commutative, so `(from + to) * 0.5F` gives the same vector. The 14-unit drop and the comment explaining the arch move into the setup method. The Slerp clamping comment stays next to `fracComplete`, because that is still where it applies.

Take the level's pedestrian as an example. It has `WalkPositions[0]` at (-6, 14.5, 4) and `WalkPositions[1]` at (-6, 14.5, -4). The centre is (-6, 14.5, 0) minus (0, 14, 0), which is (-6, 0.5, 0). The offsets are (0, 14, 4) and (0, 14, -4), each about 14.56 long. At 2.5 s into the forward leg, `fracComplete` is 0.5. The slerp midpoint points straight up at length about 14.56, so the walker stands at about (-6, 15.06, 0). The current lines give exactly that, and so do the new ones, which store the same centre and offsets at leg start. That height lies between the waypoint height plus 0.5 (15.0) and plus 2 (16.5), as the world test expects. At 5 s or later the clamped slerp lands on (-6, 14.5, -4). The squared distance drops below 0.01, and the walker snaps there and takes `ReverseRotationEnd`'s rotation, the same as today.

The one behaviour that differs is if a waypoint moves during a leg. Today the arc bends to follow it on the next frame. After this change the current leg keeps the arc it started with, and the move takes effect from the next leg. The task accepts that difference. The level's waypoints are static, so nothing there changes.

Edge cases: the level assigns `WalkPositions` and the reverse rotation objects right after `AddComponent`. Unity defers Start until before the first Update, so the setup in Start sees them. If they were missing, the old Update would have failed on its first frame anyway, so nothing becomes more fragile. The file header comment says the position is rebuilt each frame from the elapsed time. That stays true, but I extend it to say the arc is captured when each leg begins.

A test should pin the midpoint height of about 15.06 at half a leg. It should also check the snap to each endpoint and the arrival rotations for both directions. It is also worth moving a waypoint mid-leg and asserting that the walker finishes the leg at the point captured at leg start.

@@ -1,7 +1,8 @@
 /*
  * Walks this object back and forth between WalkPositions[0] and WalkPositions[1] on a curved path,
- * taking WalkingTime seconds per leg. Each frame the position is rebuilt from the time since the
- * leg started, and the rotation eases toward the leg's end rotation. On arrival the object snaps
+ * taking WalkingTime seconds per leg. The leg's arc is captured once when the leg begins; each frame
+ * the position is rebuilt on that arc from the time since the leg started, and the rotation eases
+ * toward the leg's end rotation. On arrival the object snaps
  * to the end point, takes a fixed rotation, restarts the timer and flips _forward.
  */
 using UnityEngine;
@@ -17,58 +18,54 @@
     private bool _forward = true;
 
     private const float WalkingTime = 5.0f;
+    private const float ArrivalDistanceSqr = 0.1f * 0.1f;
+
+    // Arc of the current leg, computed once when the leg begins rather than every frame.
+    private Transform _transform;
+    private Vector3 _center;
+    private Vector3 _startRelCenter;
+    private Vector3 _endRelCenter;
+    private Vector3 _endPoint;
+    private Transform _rotationTarget;
 
     // Use this for initialization
     void Start()
     {
+        _transform = transform;
+        BeginLeg();
+    }
+
+    // The arc's centre is the midpoint of the two points pushed 14 units down; slerping the
+    // endpoints' offsets from that centre bends the path up into an arch instead of a straight line.
+    private void BeginLeg()
+    {
+        Vector3 from = WalkPositions[_forward ? 0 : 1].transform.position;
+        Vector3 to = WalkPositions[_forward ? 1 : 0].transform.position;
+        _center = (from + to) * 0.5F;
+        _center -= new Vector3(0, 14, 0);
+        _startRelCenter = from - _center;
+        _endRelCenter = to - _center;
+        _endPoint = to;
+        _rotationTarget = _forward ? WalkPositions[1].transform : ReverseRotationStart.transform;
         _startTime = Time.time;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (_forward)
+        // Example: 2.5 s into a leg gives 0.5, halfway along the arc; Vector3.Slerp clamps
+        // values above 1, so the walker holds at the end point.
+        float fracComplete = (Time.time - _startTime) / WalkingTime;
+        Vector3 position = Vector3.Slerp(_startRelCenter, _endRelCenter, fracComplete) + _center;
+        _transform.position = position;
+        _transform.rotation = Quaternion.Lerp(_transform.rotation, _rotationTarget.rotation, Time.deltaTime / 3);
+
+        if ((position - _endPoint).sqrMagnitude < ArrivalDistanceSqr)
         {
-            // The arc's centre is the midpoint of the two points pushed 14 units down; slerping
-            // the endpoints' offsets from that centre bends the path up into an arch instead of a
-            // straight line.
-            Vector3 center = (WalkPositions[0].transform.position + WalkPositions[1].transform.position) * 0.5F;
-            center -= new Vector3(0, 14, 0);
-            Vector3 riseRelCenter = WalkPositions[0].transform.position - center;
-            Vector3 setRelCenter = WalkPositions[1].transform.position - center;
-            // Example: 2.5 s into a leg gives 0.5, halfway along the arc; Vector3.Slerp clamps
-            // values above 1, so the walker holds at the end point.
-            float fracComplete = (Time.time - _startTime) / WalkingTime;
-            transform.position = Vector3.Slerp(riseRelCenter, setRelCenter, fracComplete);
-            transform.position += center;
-            transform.rotation = Quaternion.Lerp(transform.rotation, WalkPositions[1].transform.rotation, Time.deltaTime / 3);
-
-            if(Vector3.Distance(transform.position, WalkPositions[1].transform.position) < 0.1f)
-            {
-                transform.position = WalkPositions[1].transform.position;
-                transform.rotation = ReverseRotationEnd.transform.rotation;
-                _startTime = Time.time;
-                _forward = false;
-            }
-        }
-        else
-        {
-            Vector3 center = (WalkPositions[1].transform.position + WalkPositions[0].transform.position) * 0.5F;
-            center -= new Vector3(0, 14, 0);
-            Vector3 riseRelCenter = WalkPositions[1].transform.position - center;
-            Vector3 setRelCenter = WalkPositions[0].transform.position - center;
-            float fracComplete = (Time.time - _startTime) / WalkingTime;
-            transform.position = Vector3.Slerp(riseRelCenter, setRelCenter, fracComplete);
-            transform.position += center;
-            transform.rotation = Quaternion.Lerp(transform.rotation, ReverseRotationStart.transform.rotation, Time.deltaTime / 3);
-
-            if (Vector3.Distance(transform.position, WalkPositions[0].transform.position) < 0.1f)
-            {
-                transform.position = WalkPositions[0].transform.position;
-                transform.rotation = WalkPositions[0].transform.rotation;
-                _startTime = Time.time;
-                _forward = true;
-            }
+            _transform.position = _endPoint;
+            _transform.rotation = _forward ? ReverseRotationEnd.transform.rotation : WalkPositions[0].transform.rotation;
+            _forward = !_forward;
+            BeginLeg();
         }
     }
 }
